When a stored procedure rejects an ObjectXML record with a validation error, callers do not always get a usable answer. If the validation text itself contains a colon, everything from that colon on is lost. If the message has no colon, or names a parameter that the mapper does not know, an unrelated exception escapes and the SQL error is lost with it. Callers should receive the complete validation text, and a validation error that cannot be tied to a property should reach them as the ordinary repository failure carrying the SQL error. Well-formed messages and concurrency errors must behave as they do today.

HandleSqlException is meant to be the single point where a SqlException becomes something the callers of this repository understand. Its summary says it always throws, and it names three results: a validation exception, a concurrency exception, and a general failure for everything else. The validation branch does not keep that promise. It reads the message in a way that works only when the procedure sends exactly one colon and a name the mapper recognises.

The cause sits in two expressions. The first error's message goes through Split(':') without a limit, and then only temp[0] and temp[1] are used. With more than one colon, the later pieces exist in the array but nobody reads them. With no colon there is only one piece, so temp[1] is out of range. On top of that, the mapper call runs inside the argument list of the throw, so if the mapper throws, its exception leaves in place of the one being built.

The first case is the quiet one. Take the message "belongsTo:Use the form site:room" with the update factory as mapper. Today the array holds "belongsTo", "Use the form site" and "room", so the caller gets property BelongsTo and the text "Use the form site". Nothing signals that the sentence was cut. Divided at the first colon only, the same message gives BelongsTo and "Use the form site:room". Times, ratios and quoted values all bring colons into such a text easily.

The second case is louder but no more helpful. For "Record is locked" the array has one element, and the whole sentence is handed to the mapper as if it were a parameter name. The mapper most likely rejects that with its ArgumentException, and if it did not, temp[1] would raise an IndexOutOfRangeException. Either way the caller sees an exception outside the three repository types, and the SqlException that explains the trouble is not attached to it. Under the new code the same message ends as RepositoryFailureException built from the SqlException.

A name the mapper does not know behaves in the same way. Suppose the message is "shelfCode:Required" and the factory has no entry for shelfCode. Today the ArgumentException replaces the validation error, so a gap in a mapping table hides what the database said. Afterwards this also becomes RepositoryFailureException with the SQL error inside, and that error's message still holds both the name and the text, so whoever has to complete the mapping keeps the clue.

I considered still throwing RepositoryValidationException in these cases, with the raw parameter name or an empty string as the property. I decide against it. Code that catches that type probably uses the property to mark a field, and a database parameter name or an empty value in that position would claim something we do not know. The summary already has a place for errors that fit neither special case, and a validation message that cannot be tied to a property belongs there.

For the dividing itself, Split with a count of two would cure the lost text, but I would still need a length check for the missing colon. IndexOf followed by two Substring calls answers both questions at once: a negative index means there is no parameter part, and otherwise the two halves are exact. I name the colon as a constant, because it is a convention shared with the stored procedures and deserves one line saying so.

I put the reading of the message in a small private method that returns either the validation exception or null, and leave the throwing to HandleSqlException. That way the switch can break on null and reach the existing final throw, so there is still just one line that creates the general failure. The method is static because it needs only the SqlException and the mapper. Writing the fallback inside the case would work too, but a try block nested in a switch nested in an if is hard to follow.

The catch is for ArgumentException only, since that is what the mapper throws for an unknown name according to the comment beside the present code. Its try block holds nothing but the mapping and the construction of the exception. Anything else the mapper might throw, such as a null reference from a defect, still escapes as it does now. Swallowing every exception there would hide faults that have nothing to do with the message.

Some edges stay as they are on purpose. "belongsTo:" gives an empty text both today and afterwards, because Substring at the end of a string returns an empty string. A space after the colon is kept, as Split keeps it now, so existing texts do not shift. Only the first error in the collection is read, also as now. The concurrency case is untouched, and a user-raised error with another State goes on to the general failure as before.

For callers, signatures do not move, and the repository's known use, adding a record and then searching for it, does not touch this path unless the database raises an error. What can be noticed is that long texts arrive whole, and that code which happened to catch ArgumentException or IndexOutOfRangeException from here now gets RepositoryFailureException. I think it unlikely that anyone relies on that, but it should be checked. The comments that describe the error handling need to say the same, including the one in Save, which presents the update factory's mapping as the only way validation errors come back.

A test should pin four messages raised with the validation State: "belongsTo:Required" still giving BelongsTo and "Required", one with a second colon arriving complete, one without any colon, and one with an unknown name. The last two should produce RepositoryFailureException, ideally with a check that the SQL error can be reached from it. SqlException has no public constructor, so such tests probably need a procedure that calls RAISERROR, or reflection. A concurrency error is worth one more check, since it shares the switch.

@@ -4,8 +4,9 @@
  * command and passes it, with a row-mapping factory and a key or search identity, to the base
  * Find, FindOne, Add, Remove or Save. It also catches SqlException. A caught error goes to
  * HandleSqlException along with the same factory, which serves there as a name mapper, and that
- * method turns the error into one of three repository exceptions. Methods that take a
- * DbTransaction pass it on to the base call, and the others pass none.
+ * method turns the error into one of three repository exceptions. A validation error that cannot
+ * be tied to a property is reported as a general failure, so the SQL error is never lost. Methods
+ * that take a DbTransaction pass it on to the base call, and the others pass none.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// Stands between the parameter name and the text in a validation message raised by a
+		/// stored procedure. Only the first one counts; the text may contain more of them.
+		/// </summary>
+		private const char ValidationMessageSeparator = ':';
+
 		private string databaseName;
 
 		public ObjectXMLRepository(string databaseName) : base(databaseName)
@@ -184,7 +191,8 @@
 			try
 			{
 				// Save takes no transaction either. Validation errors from UpdateObjectXML come
-				// back through the update factory's parameter-name mapping.
+				// back through the update factory's parameter-name mapping; one that names no
+				// parameter known to that factory comes back as a RepositoryFailureException.
 				Save(ObjectXMLUpdateFactory, ObjectXML);
 			}
 			catch (SqlException ex)
@@ -201,8 +209,9 @@
 		/// <summary>
 		/// Always throws. A user-raised SQL error is split by its State: a validation error becomes
 		/// RepositoryValidationException and a concurrency error becomes
-		/// ConcurrencyViolationException. Anything else, including a user-raised error with another
-		/// State, becomes RepositoryFailureException.
+		/// ConcurrencyViolationException. Anything else becomes RepositoryFailureException. That
+		/// includes a user-raised error with another State, and a validation error whose message
+		/// has no parameter part or names a parameter the mapper does not know.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
@@ -211,20 +220,51 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message is split as parameter:text. For example,
-						// "belongsTo:Required" with the update factory as mapper yields property
-						// BelongsTo and message Required; text after a second colon is dropped,
-						// since only the first two pieces are used.
-						string[] temp = ex.Errors[0].Message.Split(':');
-						// If the mapper does not know the name, its ArgumentException is thrown in
-						// place of the validation exception.
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(temp[0]), temp[1], ex);
+						RepositoryValidationException validationException = CreateValidationException(ex, mapper);
+
+						if (validationException != null)
+						{
+							throw validationException;
+						}
+
+						// No property to report, so the error is treated as a general failure below.
+						break;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 
 			throw new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads the first error's message as parameter:text. For example, "belongsTo:Required" with
+		/// the update factory as mapper yields property BelongsTo and message Required. Returns null
+		/// when the message has no separator or the mapper does not know the parameter.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separatorIndex = message.IndexOf(ValidationMessageSeparator);
+
+			if (separatorIndex < 0)
+			{
+				return null;
+			}
+
+			string parameterName = message.Substring(0, separatorIndex);
+			string validationText = message.Substring(separatorIndex + 1);
+
+			try
+			{
+				return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationText, ex);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name. The caller still reports the SQL error, whose
+				// message holds both the name and the text.
+				return null;
+			}
 		}
 
 		#endregion // Exception Handling
